The scan loop never waits for the slave. It writes the next read every few ticks whether or not the last reply has arrived. With a short scan time or a long reply, requests overlap on the bus, and the expected address moves on before the reply is checked. A slave that stops answering is never reported: the caller only sees the D0x results dry up. The scan should hold each request until its reply arrives or a reply timeout passes. It should also tell the caller, once per change, when a scanned slave goes offline after several missed replies and when it answers again.

Today scanModbusSlaveDevice pays no attention to replies at all. Each tick it increments sScanDelayTime, and when that reaches sScanTimeThr it resets the counter and writes the next read for slave sScanWhich. Every write goes straight through myUartFy.Write. Nothing records that a request is outstanding, so the timer sends the next one on schedule whether the previous reply has arrived, is half received, or will never come. msgDecode checks replies only against sTempSlaveAddr, and the scan overwrites that field with every request.

Two consequences follow. The first is overlap. Take a scan time of 1, which the constructor allows, so a request goes out every 20 ms tick. Suppose a holding-register read of 10 registers. The reply is 5 + 20 = 25 bytes, which at 9600 baud takes roughly as long as a tick on its own. The next request is written while that reply is still on the wire, and on a half-duplex bus the two collide. When the scan moves on to the next slave, sTempSlaveAddr already names that slave before the earlier reply reaches msgDecode. The good reply is then reported as AE0.

The second consequence is silence. Take the example program's setup: scan time 5 and one slave at address 1 that has been unplugged. A request goes out every 5 ticks, 100 ms, forever. The caller gets no event saying anything is wrong. The only sign is that D01 to D04 stop arriving, which the caller would have to time itself.

I want the scan to keep a single outstanding request and to track a link state per slave address. The alternative already in the code is the sHandCmd and sScanWaitTime pair, which pauses the scan for a manual command. That flag only clears on a write echo or after 200 ticks, and it means "a manual command owns the bus". I do not want scan requests to reuse it. If they did, they would also clear on write echoes, and the two kinds of wait would blur together.

So I add a separate sWaitReply flag. I also add sWaitAddr, the address the pending scan request went to, and sReplyWaitTime, which counts ticks. sWaitAddr is kept apart from sTempSlaveAddr because sendModbusMsg writes sTempSlaveAddr too.

All four scan writes go through one small writer. It sets sWaitAddr, zeroes the wait counter and raises sWaitReply before calling Write. The order matters: the reply is handled on the receive thread, and a fast slave must not answer before the flag is up. If Write throws on the timer thread, the flag stays raised. The request then times out and counts as a miss, which is an honest result.

In the scan, the wait check sits after sScanDelayTime++ and before the threshold comparison. The delay counter therefore keeps counting while we wait. A reply that comes inside sScanTimeThr ticks leaves the request rate exactly as it is now. Consider a healthy slave with scan time 5 that answers within 2 ticks. The wait ends on the receive thread, and the next request still goes out on the fifth tick after the previous one, as today.

While the wait is pending, each tick increments sReplyWaitTime and returns while it is below sReplyTimeoutThr. The default is 25 ticks, 500 ms. That is comfortably longer than the largest read reply at 9600 baud. When the count reaches the limit, the wait is dropped and the slave is charged one miss. The threshold check then runs on the same tick.

With the dead slave and scan time 5, the numbers work out like this. A request is sent with sScanDelayTime at 0. Twenty-five ticks later sReplyWaitTime reaches 25, the miss is counted, and sScanDelayTime has reached 25. That is at least 5, so the next request goes out on that same tick. A dead slave is therefore polled every 500 ms instead of every 100 ms. After the third miss, 75 ticks after the first request, it is reported offline.

Replies end the wait from msgDecode, and only when sWaitReply is set and the frame's address equals sWaitAddr. A frame that fails the sTempSlaveAddr check returns as AE0 before reaching that point. For frames that pass the check, I treat the outcomes as follows. An exception reply (PE0) proves the slave is alive, so it counts as good. A reply with a good CRC counts as good. A CE0 frame ends the wait, since no better reply will follow the damaged one, but it counts as a miss.

I update the state before raising the decode callback, so a D0x handler that asks about the link state sees the current answer. Replies to manual commands arrive with sWaitReply false and leave the link state alone. The same goes for replies that come after their timeout. A manual command does not take part in link tracking, which keeps the meaning of "offline" tied to the regular scan. One edge case is a late reply from the same slave arriving while its next step's request is pending. It satisfies that wait. I accept this: it is the same slave, and it is alive.

The link state is a pair of dictionaries keyed by address: misses in a row, and the last reported state. A good reply zeroes the misses. It reports online if the address was never reported, or was last reported offline. A miss increments the count. It reports offline once the count reaches sReplyMissMax, if the address was unknown or last online. A slave that has never answered is therefore reported offline after three misses. A slave that is already offline raises nothing more until it answers again.

The timer thread, the receive thread and the caller's thread all reach these dictionaries. Concurrent writes could corrupt a Dictionary, so dictionary access goes under a lock. The event is raised after the lock is released, so a handler can query the state or edit the slave list without trouble. The new event, ModbusRTU_SlaveStateCallback, starts with an empty handler like the other two, so raising it with no subscriber is safe. The existing M00, D0x and E codes are untouched, so handlers that collect results see exactly what they see today.

Callers need a way to ask and a way to tune. isSlaveOnline returns true only for an address whose last report was online. setReplyTimeout takes the timeout in ticks and the miss limit, and stores values below 1 as 1, the same way the constructor treats scantime.

Several other places have to clear the wait. sendModbusMsg clears it, because it resets the scan position anyway and a pending scan reply would otherwise be judged against the manual address. stopModbusWork and closeUartOfModbus clear it, so a restart or reopen does not begin by timing out a request the closed port never answered. clearAllModbusSalve clears it along with both dictionaries; the constructor calls it, and the field initializers have already created those dictionaries by then. deletAllModbusSalve forgets the removed address and drops the wait if that address was the one being waited on.

Several comments become false and need mending: the header's description of the scan, the sScanTimeThr note about one request per 100 ms, the scanModbusSlaveDevice summary, and the msgDecode remark that the scan state is left alone by read replies.

Tests should pin down several behaviours, probably through a loopback or virtual port, since openUartOfModbus returns false for a port that does not exist. A silent slave is reported offline exactly once after the miss limit. A good reply after that reports online once. A CE0 frame counts as a miss but lets the next request go. A PE0 reply keeps the slave online. A manual sendModbusMsg during a pending scan reply does not produce a miss. After deletAllModbusSalve, isSlaveOnline returns false for the deleted address.

@@ -1,7 +1,10 @@
 /*
  * Runs a Modbus RTU master on one serial port. Once the port is open and startModbusWork has been
  * called, a 20 ms timer walks the registered slave list and writes one read request every
- * sScanTimeThr ticks; sendModbusMsg can pause that scan for a one-off command. Bytes from the port
+ * sScanTimeThr ticks, never while the previous request still waits for its reply or timeout; a
+ * slave that misses several replies in a row is reported offline through
+ * ModbusRTU_SlaveStateCallback, and online when it answers. sendModbusMsg can pause that
+ * scan for a one-off command. Bytes from the port
  * are gathered in sRecvBuf and cut into frames by function code. Each frame goes to
  * ModbusRTU_EventCallback as "M00" and then to msgDecode, which reports a result code through
  * ModbusRTU_DecodeCallback. The timer thread, the receive event and callers of sendModbusMsg all
@@ -34,6 +37,14 @@
         /// </summary>
         public delegate void ModbusRTU_DecodeHandler(string result, byte[] msg);
         public event ModbusRTU_DecodeHandler ModbusRTU_DecodeCallback = delegate { };
+        /// <summary>
+        /// Link state of one scanned slave: online false once it has missed sReplyMissMax scan
+        /// replies in a row, true on its first good reply and again after being offline. Raised
+        /// only on a change, from the timer thread for timeouts and from the receive thread for
+        /// replies.
+        /// </summary>
+        public delegate void ModbusRTU_SlaveStateHandler(int slaveAddr, bool online);
+        public event ModbusRTU_SlaveStateHandler ModbusRTU_SlaveStateCallback = delegate { };
 
         private SerialPort myUartFy = new SerialPort();
         private string mComNum;
@@ -67,7 +78,9 @@
         private bool sHandCmd = false;
         private List<DeviceMdEnty> mListDeviceNode=new List<DeviceMdEnty>();
         /// <summary>
-        /// Ticks per scan request, e.g. 5 gives one request per 100 ms.
+        /// Ticks per scan request, e.g. 5 gives one request per 100 ms while each reply comes
+        /// within 5 ticks; a request still waiting for its reply holds back the next one until
+        /// the reply or the reply timeout.
         /// </summary>
         private int sScanTimeThr = 2;//多少时基内完成判断
         private bool sStartModbusWork = false;
@@ -82,6 +95,41 @@
         /// Environment.TickCount64 in ms at the end of the last receive event.
         /// </summary>
         private long sRecvTick = 0;
+        /// <summary>
+        /// True from the moment a scan request is written until its reply is decoded or
+        /// sReplyTimeoutThr ticks pass; the scan sends nothing meanwhile.
+        /// </summary>
+        private bool sWaitReply = false;
+        /// <summary>
+        /// Address the pending scan request went to; kept apart from sTempSlaveAddr, which a
+        /// manual command also sets.
+        /// </summary>
+        private int sWaitAddr = 0;
+        /// <summary>
+        /// Ticks spent waiting on the pending scan reply.
+        /// </summary>
+        private int sReplyWaitTime = 0;
+        /// <summary>
+        /// Ticks a scan request may wait for its reply, 25 being 500 ms at 20 ms.
+        /// </summary>
+        private int sReplyTimeoutThr = 25;
+        /// <summary>
+        /// Missed scan replies in a row after which a slave is reported offline.
+        /// </summary>
+        private int sReplyMissMax = 3;
+        /// <summary>
+        /// Missed replies in a row per slave address; a good reply sets it back to 0.
+        /// </summary>
+        private Dictionary<int, int> mSlaveMissCount = new Dictionary<int, int>();
+        /// <summary>
+        /// Last reported link state per slave address; an address is absent until its first
+        /// report.
+        /// </summary>
+        private Dictionary<int, bool> mSlaveOnline = new Dictionary<int, bool>();
+        /// <summary>
+        /// Guards both dictionaries, which the timer, the receive event and callers all reach.
+        /// </summary>
+        private readonly object mSlaveStateLock = new object();
         public ModbusRTU_Lib(string comnum,int buad,int dataLen,string chklen,string stoplen,int scantime)
         {
             mComNum=comnum;
@@ -110,6 +158,13 @@
         {
             if (mListDeviceNode != null)
                 mListDeviceNode.Clear();
+            // With no slave left there is no scan reply to wait for and no link state to keep.
+            sWaitReply = false;
+            lock (mSlaveStateLock)
+            {
+                mSlaveMissCount.Clear();
+                mSlaveOnline.Clear();
+            }
         }
         /// <summary>
         /// Walks backwards so RemoveAt does not shift an unvisited item past the index; every entry
@@ -125,6 +180,14 @@
                     mListDeviceNode.RemoveAt(i);
                 }
             }
+            // Forgets the link state of the removed address, and stops waiting on a reply from it.
+            lock (mSlaveStateLock)
+            {
+                mSlaveMissCount.Remove(whichAddr);
+                mSlaveOnline.Remove(whichAddr);
+            }
+            if (sWaitReply && sWaitAddr == whichAddr)
+                sWaitReply = false;
 
         }
 
@@ -134,6 +197,27 @@
         public void addModbusSlaveScanList(DeviceMdEnty xDeviceMdEnty)
         {
             mListDeviceNode.Add(xDeviceMdEnty);
+        }
+        /// <summary>
+        /// True once the slave has answered a scan request and has not since missed sReplyMissMax
+        /// in a row; false for an address never heard from or removed from the scan list.
+        /// </summary>
+        public bool isSlaveOnline(int slaveAddr)
+        {
+            bool online;
+            lock (mSlaveStateLock)
+            {
+                return mSlaveOnline.TryGetValue(slaveAddr, out online) && online;
+            }
+        }
+        /// <summary>
+        /// Sets how many 20 ms ticks a scan request waits for its reply and how many missed
+        /// replies in a row mark a slave offline; values below 1 are stored as 1.
+        /// </summary>
+        public void setReplyTimeout(int timeoutTicks, int missMax)
+        {
+            sReplyTimeoutThr = (timeoutTicks < 1) ? 1 : timeoutTicks;
+            sReplyMissMax = (missMax < 1) ? 1 : missMax;
         }
         /// <summary>
         /// The name must match an entry of SerialPort.GetPortNames exactly; if none does, E00 is
@@ -163,6 +247,9 @@
         public bool closeUartOfModbus()
         {
             myUartFy.Close();
+            // A request written before the close gets no reply; the next open starts without
+            // waiting on it.
+            sWaitReply = false;
             return true;
         }
         /// <summary>
@@ -184,6 +271,7 @@
         public void stopModbusWork()
         {
             sStartModbusWork = false;
+            sWaitReply = false;
 
             if (vTimer != null)
                 vTimer.Enabled = false;
@@ -202,6 +290,9 @@
             sTempSlaveAddr = slaveAddr;
             sScanWaitTime = 0;
             sHandCmd = true;
+            // Gives up on a pending scan reply without counting a miss; the scan restarts after
+            // the manual command.
+            sWaitReply = false;
 
             sScanStep = 0;
             sScanWhich = 0;
@@ -363,6 +454,8 @@
             }
             if (msgByte[1] > 0x80)
             {
+                // An exception reply still shows the slave is answering.
+                this.endScanReply(msgByte[0], true);
                 this.ModbusRTU_DecodeCallback("PE0", msgByte);
                 return;
             }
@@ -373,10 +466,12 @@
             recvCrc <<= 8; recvCrc += msgByte[msgByte.Length - 2];
             if (calcCrc == recvCrc)
             {
+                this.endScanReply(msgByte[0], true);
                 switch (msgByte[1])
                 {
-                    // Read replies only report; the scan state is left alone because the timer
-                    // already advanced sScanStep when it sent the request.
+                    // Read replies only report, besides ending the reply wait above; the scan
+                    // position is left alone because the timer already advanced sScanStep when it
+                    // sent the request.
                     case 01://读取线圈
                         this.ModbusRTU_DecodeCallback("D01", msgByte);
                         break;
@@ -426,9 +521,65 @@
             }
             else
             {
+                // A damaged reply ends the wait, as no better one follows, but counts as a miss.
+                this.endScanReply(msgByte[0], false);
                 this.ModbusRTU_DecodeCallback("CE0", msgByte);
             }
 
+        }
+        /// <summary>
+        /// Ends the wait on the pending scan reply when the frame comes from the slave it was
+        /// sent to, and counts the outcome; replies to manual commands and replies after their
+        /// timeout leave the link state alone.
+        /// </summary>
+        private void endScanReply(int slaveAddr, bool good)
+        {
+            if (!sWaitReply || slaveAddr != sWaitAddr)
+                return;
+            sWaitReply = false;
+            this.noteSlaveReply(slaveAddr, good);
+        }
+        /// <summary>
+        /// Records one scan outcome and raises ModbusRTU_SlaveStateCallback when the link state
+        /// changes: online on the first good reply or the first after being offline, offline when
+        /// the misses in a row reach sReplyMissMax.
+        /// </summary>
+        private void noteSlaveReply(int slaveAddr, bool good)
+        {
+            bool known, online, changed;
+            lock (mSlaveStateLock)
+            {
+                known = mSlaveOnline.TryGetValue(slaveAddr, out online);
+                if (good)
+                {
+                    mSlaveMissCount[slaveAddr] = 0;
+                    changed = !known || !online;
+                }
+                else
+                {
+                    int miss;
+                    mSlaveMissCount.TryGetValue(slaveAddr, out miss);
+                    miss++;
+                    mSlaveMissCount[slaveAddr] = miss;
+                    changed = miss >= sReplyMissMax && (!known || online);
+                }
+                if (changed)
+                    mSlaveOnline[slaveAddr] = good;
+            }
+            // Raised outside the lock so a handler may query isSlaveOnline or change the list.
+            if (changed)
+                this.ModbusRTU_SlaveStateCallback(slaveAddr, good);
+        }
+        /// <summary>
+        /// Writes one scan request and starts waiting on its reply; the wait is set before the
+        /// write so a fast reply cannot arrive before it.
+        /// </summary>
+        private void writeScanRequest(byte[] sendBuf)
+        {
+            sWaitAddr = sTempSlaveAddr;
+            sReplyWaitTime = 0;
+            sWaitReply = true;
+            myUartFy.Write(sendBuf, 0, sendBuf.Length);
         }
         //--------------------------定时器相关----------------------------
         private void initTimer()
@@ -446,8 +597,9 @@
         }
         /// <summary>
         /// Called every tick. A pending manual command pauses it; otherwise sScanDelayTime counts
-        /// ticks, and each time it reaches sScanTimeThr one read goes out for slave sScanWhich,
-        /// moving sScanStep from 0 to 3 and then on to the next slave.
+        /// ticks, and each time it reaches sScanTimeThr with no scan reply pending one read goes
+        /// out for slave sScanWhich, moving sScanStep from 0 to 3 and then on to the next slave. A
+        /// reply that has not come within sReplyTimeoutThr ticks counts as a miss for its slave.
         /// </summary>
         private void scanModbusSlaveDevice()
         {
@@ -470,6 +622,17 @@
             if (sScanWhich >= mListDeviceNode.Count)
                 sScanWhich = 0;
             sScanDelayTime++;
+            // A pending scan reply holds the next request back; the delay keeps counting, so a
+            // reply that comes within sScanTimeThr ticks leaves the request rate as it was.
+            if (sWaitReply)
+            {
+                sReplyWaitTime++;
+                if (sReplyWaitTime < sReplyTimeoutThr)
+                    return;
+                // No reply in time: the slave misses this request and the scan moves on.
+                sWaitReply = false;
+                this.noteSlaveReply(sWaitAddr, false);
+            }
             if (sScanDelayTime < sScanTimeThr)
                 return;
             sScanDelayTime = 0;
@@ -489,7 +652,7 @@
                     sTempSlaveAddr = mListDeviceNode[sScanWhich].xSlaveAddr;
                     byte[] sendBuf1 = xModbusLib.makeModbusRtu_Packaget(
                          01, 0x0000, mListDeviceNode[sScanWhich].xCoilLen, null, 0);
-                    myUartFy.Write(sendBuf1, 0, sendBuf1.Length);
+                    this.writeScanRequest(sendBuf1);
                     break;
                 case 1:
                     sScanStep++;
@@ -498,7 +661,7 @@
                     sTempSlaveAddr = mListDeviceNode[sScanWhich].xSlaveAddr;
                     byte[] sendBuf2 = xModbusLib.makeModbusRtu_Packaget(
                          02, 0x0000, mListDeviceNode[sScanWhich].xDiscLen, null, 0);
-                    myUartFy.Write(sendBuf2, 0, sendBuf2.Length);
+                    this.writeScanRequest(sendBuf2);
                     break;
                 case 2:
                     sScanStep++;
@@ -511,7 +674,7 @@
                             mListDeviceNode[sScanWhich].xHoldingRegLen,
                             null,
                             0);
-                    myUartFy.Write(sendBuf3, 0, sendBuf3.Length);
+                    this.writeScanRequest(sendBuf3);
                     break;
                 case 3:
                     sScanStep++;
@@ -526,7 +689,7 @@
                     sTempSlaveAddr = mListDeviceNode[sScanWhich].xSlaveAddr;
                     byte[] sendBuf4 = xModbusLib.makeModbusRtu_Packaget(
                          4, 0x0000, mListDeviceNode[sScanWhich].xInputRegLen, null, 0);
-                    myUartFy.Write(sendBuf4, 0, sendBuf4.Length);
+                    this.writeScanRequest(sendBuf4);
                     sScanStep = 0;
                     sScanWhich++;
 
